A task group can offer several durations, but it only answers questions about the one marked as default: how long it is, and how long it is with the report time added. Anyone who wants to place a booking of another length must read the raw entries and repeat the minute and report-time arithmetic. Let the group list its offered durations, give the total time for any of them and the shortest time it needs, say which fit a free slot, and propose one, preferring the default. The existing default duration results must stay as they are.

The group holds its durations in TaskGroupDurations, yet the only members that interpret that list are DefaultDuration and DefaultTotalDuration. The first picks the entry marked IsDefault and turns its Duration into a TimeSpan; the second adds ReportTime. Everything else about the list is left to whoever holds the group, although the comment on DefaultTotalDuration already speaks of a group with multiple durations.

The cause is that two small rules are buried inside the default members. One is that Duration is a number of minutes, expressed by new TimeSpan(0, ..., 0) in DefaultDuration. The other is that ReportTime is also minutes, is added once whatever the duration, and counts as zero when null, which sits inside the DefaultTotalDuration expression. Neither can be reached for a non-default entry, so a caller has to write them again and may well forget the report time.

Take a group with entries of 90, 30 and 60 minutes, 90 being the default, and a ReportTime of 15. Today DefaultDuration gives 01:30:00 and DefaultTotalDuration gives 01:45:00, and that is all the group can say. For a free slot of 90 minutes, a caller can see that the default total does not fit, but nothing tells it that the 60 minute booking, which needs 01:15:00, would.

With the new members, the same group lists 30, 60 and 90 minutes in that order, with totals of 45, 75 and 105 minutes. The 90 minute slot yields 30 and 60, and the proposal is 60. A slot of 105 minutes yields all three, and the proposal is 90 because the default fits. A slot of 40 minutes yields an empty list and a null proposal, since even the shortest total is 45.

I move the two rules into private helpers, ToTimeSpan and AddReportTime, and let both the existing members and the new ones use them. Adding the new members beside the old arithmetic would be quicker, but it would leave two readings of the same minutes in one class, free to drift apart. DefaultTotalDuration stays virtual and keeps its type, so an override elsewhere still compiles.

The results of the two default members have to hold. DefaultDuration still takes First over the entries marked as default, so it still throws when durations exist and none is marked, and it still uses list order when several are. DefaultTotalDuration used to cast TotalMinutes to int and add the report minutes; since the default is built from whole minutes, adding two TimeSpans gives the same value, such as 01:45:00 for 90 and 15.

I make the new members methods, not properties. Domain objects like this are probably serialised or mapped somewhere, and an extra readable property can turn up in that output without anyone asking for it. Methods keep the property set as it is. They also make it plain that the list is read anew on each call, so a change to TaskGroupDurations or ReportTime counts immediately.

GetOfferedDurations sorts shortest first and removes duplicates. Two entries of equal length mean the same thing to someone choosing a length, and a stable order lets the other methods take the first or the last element without sorting again. The stored list itself is not reordered, which matters because DefaultDuration depends on its order when several entries are marked. A null list gives an empty result, in line with how DefaultDuration is documented to treat it.

GetTotalDuration returns null for a length the group does not offer. I prefer that to simply adding the report time to anything passed in, because a total for a 45 minute booking would suggest that such a booking exists when the group only has 30, 60 and 90. Null also matches the way DefaultTotalDuration says there is nothing to report. GetShortestTotalDuration follows the same convention, and a search can use it to discard slots that are too short for any booking.

Fitting compares the total, report time included, with the time available, and an exact match fits. Comparing the bare duration would let a 90 minute booking into a 90 minute slot and push its 15 report minutes past the end. The overload taking a start and an end only subtracts them. A slot that ends before it starts gives a negative length, so nothing of ordinary length fits and the answer is empty; I see no need for an exception there.

The proposal needs one deliberate choice. When the default fits, it wins, since that is what marking it means. When it does not, I take the longest that fits, because that is the closest to using the slot fully; the shortest would waste time the group could offer. Callers with another preference still have the whole fitting list.

The proposal also meets the group whose entries carry no default mark. Calling DefaultDuration there would throw, which is a poor answer to a question that has a sensible one, so I use FirstOrDefault and fall through to the longest fitting duration. The difference from DefaultDuration is written into both comments so that it reads as intended and not as an oversight.

Existing callers should notice nothing. A chance queue booking and a task both hold a TaskGroup, and the task reads settings such as IsLinkForMeetingIncluded from it; none of that is touched. What I do want to check is whether TaskGroupDuration carries some state, such as a deleted mark, that ought to exclude an entry. DefaultDuration applies no such filter today, so I keep the new members consistent with it.

Tests should pin the unchanged defaults first: 90 with a report time of 15 gives 01:30:00 and 01:45:00, a null report time adds nothing, and a group with no marked entry still throws from DefaultDuration. Then come the new answers: order and duplicates in the offered list, null and empty lists, null for a length that is not offered, the boundary where the slot equals the total and one minute below it, and the proposal with the default fitting, not fitting and not marked.

@@ -3,7 +3,8 @@
  * and deadlines, cancellation and rebooking, payment, online, single or series booking, and links
  * to its tasks, durations, rules and availabilities. Most members are plain settings, and a few
  * computed properties derive values from them. DefaultDuration comes from the TaskGroupDurations
- * entry marked as default, and DefaultTotalDuration adds ReportTime to it. LastBookableDate comes
+ * entry marked as default, and DefaultTotalDuration adds ReportTime to it. All offered durations
+ * can also be listed, totalled and matched against a free slot. LastBookableDate comes
  * from DaysInFuture and EndDate, and the group's kind comes from TaskFormId. The constructor and
  * initializers create only some of the collections, so the others are null until assigned.
  */
@@ -44,6 +45,10 @@
    public string Message { get; set; }
    public System.Nullable<System.DateTime> EndDate { get; set; }
    public System.Nullable<int> Number { get; set; }
+   /// <summary>
+   /// Minutes added once to a booking, whichever of the offered durations it has; null counts as
+   /// zero.
+   /// </summary>
    public System.Nullable<int> ReportTime { get; set; }
    public System.Guid TaskConductId { get; set; }
    public TaskConduct TaskConduct { get; set; }
@@ -113,9 +118,35 @@
    }
 
    /// <summary>
-   /// Left null by the constructor; DefaultDuration treats null the same as an empty list.
+   /// Left null by the constructor; DefaultDuration and the methods that read the offered durations
+   /// treat null the same as an empty list.
    /// </summary>
    public List<TaskGroupDuration> TaskGroupDurations { get; set; }
+
+   /// <summary>
+   /// Returns the durations a booking in this group can have, without ReportTime. They come shortest
+   /// first, and a length that is stored more than once is returned once. The result is empty when
+   /// the group has no durations.
+   /// </summary>
+   public IReadOnlyList<TimeSpan> GetOfferedDurations()
+   {
+      if (TaskGroupDurations == null)
+      {
+         return new List<TimeSpan>();
+      }
+
+      // Sorts a copy: DefaultDuration depends on the order of the stored list.
+      return TaskGroupDurations
+         .Select(ToTimeSpan)
+         .Distinct()
+         .OrderBy(duration => duration)
+         .ToList();
+   }
+
+   /// <summary>
+   /// Returns whether the given duration, without ReportTime, is one of those the group offers.
+   /// </summary>
+   public bool IsDurationOffered(TimeSpan duration) => GetOfferedDurations().Contains(duration);
 
    public List<ReceptionQueueTaskGroupLink> ReceptionQueueTaskGroupLinks { get; set; }
    public List<PersonStatusBookableTaskGroupLink> PersonStatusBookableTaskGroupLinks { get; set; }
@@ -126,8 +157,29 @@
    /// </summary>
    public virtual TimeSpan? DefaultTotalDuration =>
       DefaultDuration.HasValue
-         ? new TimeSpan(hours: 0, minutes: (int)DefaultDuration.Value.TotalMinutes + (ReportTime ?? 0), seconds: 0)
+         ? AddReportTime(DefaultDuration.Value)
          : null;
+
+   /// <summary>
+   /// Returns the time a booking of the given duration takes up, which is the duration plus the ReportTime, or null when
+   /// the group does not offer that duration.
+   /// </summary>
+   public TimeSpan? GetTotalDuration(TimeSpan duration) =>
+      IsDurationOffered(duration)
+         ? AddReportTime(duration)
+         : null;
+
+   /// <summary>
+   /// Returns the least time any booking in this group takes up, ReportTime included, or null when the group has no
+   /// durations. A free slot shorter than this cannot hold a booking.
+   /// </summary>
+   public TimeSpan? GetShortestTotalDuration()
+   {
+      var offeredDurations = GetOfferedDurations();
+      return offeredDurations.Count > 0
+         ? AddReportTime(offeredDurations[0])
+         : null;
+   }
    
    /// <summary>
    /// Returns the last bookable date for a task group, which is the minimum between the end date of the task group (if present) and the given number of days in the future.
@@ -149,6 +201,10 @@
       }
    }
    
+   /// <summary>
+   /// Returns the duration marked as default, without ReportTime, or null when the group has no
+   /// durations. Throws when there are durations but none is marked; GetProposedDuration does not.
+   /// </summary>
    public TimeSpan? DefaultDuration
    {
       get
@@ -164,10 +220,47 @@
          // 01:30:00; DefaultTotalDuration then adds ReportTime in minutes, so a ReportTime of 15
          // makes it 01:45:00. First throws InvalidOperationException when durations exist but none
          // is marked default, and takes the first in list order when several are.
-         return new TimeSpan(0, TaskGroupDurations
-            .First(tgd => tgd.IsDefault)
-            .Duration, 0);
-      }
+         return ToTimeSpan(TaskGroupDurations.First(tgd => tgd.IsDefault));
+      }
+   }
+
+   /// <summary>
+   /// Returns the offered durations that fit in the available time once ReportTime is added,
+   /// shortest first. A booking that takes up exactly the available time fits.
+   /// </summary>
+   public IReadOnlyList<TimeSpan> GetDurationsFitting(TimeSpan available) =>
+      GetOfferedDurations()
+         .Where(duration => AddReportTime(duration) <= available)
+         .ToList();
+
+   /// <summary>
+   /// Returns the offered durations that fit between the start and the end of a free slot.
+   /// </summary>
+   public IReadOnlyList<TimeSpan> GetDurationsFitting(DateTime slotStart, DateTime slotEnd) =>
+      GetDurationsFitting(slotEnd - slotStart);
+
+   /// <summary>
+   /// Returns the duration to propose for the available time: the default one when it fits,
+   /// otherwise the longest one that does. Returns null when no offered duration fits.
+   /// </summary>
+   public TimeSpan? GetProposedDuration(TimeSpan available)
+   {
+      var fittingDurations = GetDurationsFitting(available);
+      if (fittingDurations.Count == 0)
+      {
+         return null;
+      }
+
+      // DefaultDuration throws when no entry is marked as default, but a proposal can still be
+      // made then, so the entry is looked up here.
+      var defaultEntry = TaskGroupDurations.FirstOrDefault(tgd => tgd.IsDefault);
+      if (defaultEntry != null && fittingDurations.Contains(ToTimeSpan(defaultEntry)))
+      {
+         return ToTimeSpan(defaultEntry);
+      }
+
+      // The list is sorted shortest first, so the last one is the longest.
+      return fittingDurations[fittingDurations.Count - 1];
    }
    
    /// <summary>
@@ -206,4 +299,16 @@
    public ChangeNoticeTypeEnum RebookingChangeNoticeType { get; set; }
    public TimeSpan? CancellationDeadlineTime { get; set; }
    public TimeSpan? RebookingDeadlineTime { get; set; }
+
+   /// <summary>
+   /// Reads the stored Duration as minutes.
+   /// </summary>
+   private static TimeSpan ToTimeSpan(TaskGroupDuration taskGroupDuration) =>
+      new TimeSpan(0, taskGroupDuration.Duration, 0);
+
+   /// <summary>
+   /// Adds the ReportTime, in minutes, to a duration; a missing ReportTime adds nothing.
+   /// </summary>
+   private TimeSpan AddReportTime(TimeSpan duration) =>
+      duration + new TimeSpan(0, ReportTime ?? 0, 0);
 }
